The business card test for bad XML tries only one broken input, an unterminated tag, and looks at two fields. Empty text, text that is not XML and a stray ampersand in an attribute should be covered too, with more fields checked, so a half-filled card cannot go unnoticed.

J31_BadXmlIsSwallowedAndLeavesTheFieldsNull builds one MsgBusinessCardModel from an unterminated msg element and checks that username and regionCode are null. Its comment promises that every field stays null, which two assertions support only weakly. An unterminated tag is also just one way for the text to be bad. A message body can be empty, can be ordinary text, or can carry a nickname with an unescaped ampersand, and nothing here says what the card does then.

I turn the fact into a theory, since the expectation is identical for each input and only the text differs. Separate facts would repeat the same assertions, and a loop inside one fact would stop at the first failure without naming the input so clearly. The existing input stays as the first case, and both existing assertions stay. The method name still fits, so I keep it.

With the present lines, the only badly formed text that reaches the constructor is `<msg username="wxid_abc"`. With the new ones, the empty string and the bare `wxid_abc` must also give a card with null fields. The most telling case is `<msg username="wxid_abc" nickname="A & B"/>`: the username is fine and comes before the fault, so a constructor that filled fields as it went would leave username as `wxid_abc` and fail the null check. Nickname, bigheadimgurl, city, alias and brandHomeUrl join the assertions, so a partly filled card shows up in those as well.

The constructor probably parses the whole text before it reads any attribute, in which case all four inputs take the same path; that still has to be checked by running the cases. I leave a null argument out, because it is a different kind of mistake from badly formed text and the present test promises nothing about it. The opening comment speaks only of malformed XML, so I word it to include the empty string and the null fields.

@@ -2,7 +2,8 @@
  * Checks two helpers that need no UI. The first is DirectoryInfoHelper, whose getters return the
  * DataCache folders beside the running executable and create them on disk. The second is
  * MsgBusinessCardModel, which reads its fields from the attributes of a msg element and must
- * survive malformed XML. The cache test removes the DataCache tree afterwards only if it did not
+ * survive text that is not well-formed XML, the empty string included, leaving its fields null.
+ * The cache test removes the DataCache tree afterwards only if it did not
  * exist beforehand, so a tree that was already there is left alone.
  */
 using System.IO;
@@ -64,14 +65,23 @@
             Assert.Equal("", card.brandHomeUrl);
         }
 
-        [Fact]
-        public void J31_BadXmlIsSwallowedAndLeavesTheFieldsNull()
+        [Theory]
+        [InlineData("<msg username=\"wxid_abc\"")]
+        [InlineData("")]
+        [InlineData("wxid_abc")]
+        [InlineData("<msg username=\"wxid_abc\" nickname=\"A & B\"/>")]
+        public void J31_BadXmlIsSwallowedAndLeavesTheFieldsNull(string xml)
         {
-            // The element is unterminated. The constructor must not throw, and every field stays
+            // No input is well-formed XML. The constructor must not throw, and every field stays
             // null, unlike the empty strings of a parsed card.
-            var card = new MsgBusinessCardModel("<msg username=\"wxid_abc\"");
+            var card = new MsgBusinessCardModel(xml);
 
             Assert.Null(card.username);
+            Assert.Null(card.nickname);
+            Assert.Null(card.bigheadimgurl);
+            Assert.Null(card.city);
+            Assert.Null(card.alias);
+            Assert.Null(card.brandHomeUrl);
             Assert.Null(card.regionCode);
         }
     }
